A scheduling request message that contains an empty line, for example from CRLF line endings or a trailing line break, cannot be read: parsing throws instead of returning the message. A whitespace-only line either throws too or is mistaken for a segment. Blank lines after the header line should be ignored, so that the segments around them are still read. Other malformed short lines should keep failing as they do now.

Parser takes its first header with segments[segmentNo].Substring(0, 3), guarded only by a check that segmentNo is below segments.Length. That check says a line exists, not that it holds anything. An empty string at index 1 therefore raises ArgumentOutOfRangeException, and the comment in the array constructor confirms that such exceptions come out of construction. Empty entries arise easily: text split at each carriage return and each line feed gives one between the two characters of every CRLF, and another after a final line break. I assume the base MessageParser passes these entries on unfiltered; that still has to be checked, but dropping them here is harmless if it does not.

Two inputs show the difference. With the lines "MSH|^~\&", "" and "ARQ|1", segmentNo is 1, the line there has length 0, and Substring throws. Once blank body lines are dropped, the array is "MSH|^~\&" and "ARQ|1", so the header is "ARQ". With just "MSH|^~\&" and "", the present code throws as well, whereas afterwards the array has length 1, the length check fails and the header is "", the value already used for the end of the lines.

I could make each header read skip blanks, but the later steps of the walk probably repeat this same read, and each would need the same care, including the ones that gather lines for groups. Cleaning the array once before segmentNo is set keeps the walk as it is and also keeps blank lines out of the groups. I could instead filter in the constructor, before MessageParser runs, but that would change what the base class receives, and it may keep the text for its own use. Working on a copy inside Parser leaves the caller's array and the base class input alone.

Index 0 needs care. It is the header line, and the body is counted from 1, so the filter must keep that entry whatever it holds; otherwise a blank first entry would shift a body line into the header's place and it would be passed over. I also treat whitespace-only lines as blank. A line of three spaces currently gives a header of three spaces, which probably matches no segment and cuts the reading short, while a single space throws. Both should simply be skipped. A line such as "AR" is damaged content, not a blank, so it stays in the array and still throws. The constructor comment about lines under three characters has to be narrowed to non-blank ones.

Tests should pin down a CRLF message, one with a trailing line break, and one with a whitespace-only line between two segments, each giving the same segments as the clean text. A further case should assert that "AR" directly after the header still throws, and another that the array handed to the constructor is unchanged afterwards.

@@ -83,8 +83,8 @@
         /// <param name="message">the array of strings</param>
         public SRM_S01_Message(string[] message) : base()
         {
-            // Exceptions raised while parsing a line, such as Substring on a line under three
-            // characters, come out of this constructor.
+            // Exceptions raised while parsing a line, such as Substring on a non-blank line under
+            // three characters, come out of this constructor. Blank body lines are skipped.
             MessageParser(message);
         }
 
@@ -101,7 +101,9 @@
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             // Index 0 holds the MSH header, which the base class handles, so the body starts at 1.
-            // Each line read needs at least three characters for Substring.
+            // Blank body lines carry no segment and are dropped first. Each line left still needs
+            // at least three characters for Substring.
+            segments = RemoveBlankBodyLines(segments);
             int segmentNo = 1;
             // header is the current line's first three characters, or "" after the last line. ""
             // fails every test below and ends parsing.
@@ -205,6 +207,28 @@
             this.resources111 = tempResources111.ToArray();
 
             return;
+        }
+
+        /// <summary>
+        /// Copies the message lines, leaving out body lines that are empty or only whitespace.
+        /// Such lines come from CRLF line endings and from trailing line breaks.
+        /// </summary>
+        /// <param name="segments">the array of strings representing class segments.</param>
+        /// <returns>a new array holding the header line and the non-blank body lines</returns>
+        private static string[] RemoveBlankBodyLines(string[] segments)
+        {
+            List<string> keptSegments = new List<string>();
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Index 0 is always kept, because the body is counted from index 1.
+                if (i == 0 || segments[i].Trim().Length > 0)
+                {
+                    keptSegments.Add(segments[i]);
+                }
+            }
+
+            return keptSegments.ToArray();
         }
 
         /// <summary>
